The fMRI options let a user tick the on-screen preview even when motion correction, fixed MNI registration and deformable registration are all off. Those are the only steps that receive the preview setting, so the tick then does nothing and the dialog gives no hint of it. The view model should offer a read-only, bindable IsPreviewAvailable that is true while at least one of those three steps is on, and bound controls should follow it as the steps are switched. Smoothing does not count. The user's own PreviewOnScreen choice must never be altered by this.

The view model treats its switches as independent flags. The setters for motion correction, fixed MNI registration and deformable registration each store the value and raise one notification under their own name, and PreviewOnScreen does the same. Nothing connects the preview flag to the steps, although its meaning depends on them.

That dependence shows in how the tool uses the flags when it starts a calculation. It copies PreviewOnScreen into the drawOnScreen member of the motion correction settings, the fixed registration settings and the deformable registration settings, and nowhere else. Smoothing has its own switch passed along, but no preview setting goes with it. So with those three steps off, a ticked preview has no enabled step to act on, whatever smoothing is set to. The view model holds all the information needed to say so, yet a control bound to it has nothing to ask.

What I want is one derived boolean, IsPreviewAvailable, that is the logical or of the three backing fields. It has a getter only, because it is a consequence of other choices and not a choice itself. A stored field would have to be kept in step by every setter and could drift; computing it on each read costs three field reads and cannot be wrong. It has to be public and have a stable name, since a binding refers to it by that name.

A computed property is of little use to a binding unless something announces it. A control reads the value once and then waits for a notification under that name, so each of the three step setters has to raise IsPreviewAvailable as well as its own name. The order matters slightly: the field is assigned first, then the setter's own name is raised, then the derived one. Any handler that reads IsPreviewAvailable during either notification therefore already sees the new state.

I considered raising the derived notification only when its value really flips. That would mean reading the value before and after each assignment in three places, or adding a helper to do so. The setters here already notify on every assignment, even when the value is the same, so an occasional redundant notification fits how the class behaves. A bound control that re-reads true and finds true has nothing to do.

The more tempting alternative is to have the step setters clear PreviewOnScreen when the last drawing step goes off. I reject it because it destroys a choice the user made. Someone who switches motion correction off and on again while comparing settings would find the preview silently unticked. Making the PreviewOnScreen getter return false in that state is no better: the setter would accept true and the getter would deny it, and the value the tool copies would change. Keeping the wish and its applicability as two separate properties avoids both problems, and I say so in a comment on PreviewOnScreen.

Take a concrete case. Motion correction is on, both registrations are off and PreviewOnScreen is true. Setting DoMotionCorrection to false today raises only DoMotionCorrection, PreviewOnScreen stays true, and no property tells a control that the preview has become pointless. With the new setter the same assignment raises DoMotionCorrection and then IsPreviewAvailable, which now reads false, while PreviewOnScreen still reads true. Setting DoDeformableRegistration to true afterwards raises its own name and IsPreviewAvailable, which reads true again, and the earlier tick applies without the user touching it. As a second case, start with all three steps on and switch off only fixed MNI registration: the derived value is announced but stays true, because two steps can still draw.

Construction deserves a check too. The constructor enables its steps through the properties, so three of its assignments now raise a second notification. That is harmless before any binding exists, and once it finishes IsPreviewAvailable is true while PreviewOnScreen is still false. The constructor's comment speaks of each assignment raising a notification, which would undersell what happens, so I update it. The opening comment of the file, which says every setter notifies under its property's name, needs the same addition.

For existing callers nothing shifts. The names, types and values of the present properties stay as they are, and the tool goes on copying PreviewOnScreen exactly as the user left it. The visible effect in the dialog still depends on the preview control binding its enabled state to IsPreviewAvailable. That belongs to the markup and probably has to be done there separately; until then the property simply sits ready.

A test should pin down the truth table: false only when all three steps are off, true for each one on its own, and unaffected by DoSmoothing. It should also subscribe to the change event and confirm that each of the three setters announces IsPreviewAvailable, with the new value already readable inside the handler. Last, it should set PreviewOnScreen to true, switch every step off and on again, and check that it is still true throughout, since that is the promise most easily broken by a later change.

@@ -1,6 +1,7 @@
 /*
  * Holds the on/off choices for an fMRI calculation as bindable flags; each setter raises a change
- * notification under its property's name so bound controls update.
+ * notification under its property's name so bound controls update. The setters of the steps that can
+ * draw a preview also raise one for IsPreviewAvailable, which is computed from those steps.
  */
 using Meltavex.PACS.Graphics.Drawing.Wpf;
 
@@ -32,7 +33,12 @@
         public bool DoMotionCorrection
         {
             get { return _doMotionCorrection; }
-            set { _doMotionCorrection = value; OnPropertyChanged("DoMotionCorrection"); }
+            set
+            {
+                _doMotionCorrection = value;
+                OnPropertyChanged("DoMotionCorrection");
+                OnPropertyChanged("IsPreviewAvailable");
+            }
         }
         public bool DoSmoothing
         {
@@ -42,14 +48,42 @@
         public bool DoFixedMNIRegistration
         {
             get { return _doFixedMNIRegistration; }
-            set { _doFixedMNIRegistration = value; OnPropertyChanged("DoFixedMNIRegistration"); }
+            set
+            {
+                _doFixedMNIRegistration = value;
+                OnPropertyChanged("DoFixedMNIRegistration");
+                OnPropertyChanged("IsPreviewAvailable");
+            }
         }
         public bool DoDeformableRegistration
         {
             get { return _doDeformableRegistration; }
-            set { _doDeformableRegistration = value; OnPropertyChanged("DoDeformableRegistration"); }
+            set
+            {
+                _doDeformableRegistration = value;
+                OnPropertyChanged("DoDeformableRegistration");
+                OnPropertyChanged("IsPreviewAvailable");
+            }
         }
 
+        /// <summary>
+        /// True while at least one step that can draw on screen is switched on: motion correction,
+        /// fixed MNI registration or deformable registration. Smoothing has no preview.
+        /// </summary>
+        public bool IsPreviewAvailable
+        {
+            get
+            {
+                return _doMotionCorrection
+                    || _doFixedMNIRegistration
+                    || _doDeformableRegistration;
+            }
+        }
+
+        /// <summary>
+        /// The user's wish to see the steps drawn on screen. It is kept as set even while
+        /// IsPreviewAvailable is false, so it applies again once a drawing step is switched on.
+        /// </summary>
         public bool PreviewOnScreen
         {
             get { return _previewOnScreen; }
@@ -75,8 +109,10 @@
        /// <summary>
        /// Enables motion correction, smoothing, fixed MNI registration and deformable registration,
        /// and marks no result as shown. PreviewOnScreen and AddStatsToHistory keep the bool default
-       /// of false. Because the constructor assigns through the properties, each assignment raises
-       /// a notification even before any binding exists.
+       /// of false, while IsPreviewAvailable is true because the steps that can draw are on.
+       /// Because the constructor assigns through the properties, each assignment raises
+       /// a notification even before any binding exists, and those of the drawing steps raise
+       /// a second one for IsPreviewAvailable.
        /// </summary>
        public FmriCalculationViewModel()
         {
